When a floating battle message arrives with a type the item does not recognise, the item logs "未知类型" and stops there. It stays on screen with whatever text the prefab carries, never animates, and keeps taking up height in the message stack, because removal only happens once the fade has finished. Such a message should never be seen. The item should disappear immediately, clean itself up and report no height for stacking, and the code that owns the stack should be able to ask whether an item was turned away. Recognised messages must behave as they do today.

The default branch of the switch in SetDisplay is the weak spot. For a type none of the cases handles, it logs "未知类型" and returns. The comment there says what follows: the item keeps its prefab text and does not animate. That reads like a harmless fallback, but it strands the item, because the only thing here that destroys it is TweenAlphaFinish, which by its name and the header comment belongs to the end of the alpha tween. No tween is started on this path, so nothing leads to that call.

The leftover also affects its neighbours. GetH returns mLabelDes.height whenever the label reference exists, and a stranded item still has its label. I know the owning script keeps these items in a list and places each one using half the sum of the new item's GetH and the existing item's GetH, plus an extra height. So a message that says nothing meaningful still pushes real messages around, and probably goes on doing so for as long as it stays in that list.

The remedy belongs in this class, because this is where an unknown type is discovered. The owner calls SetDisplay as a plain statement and goes on to use the item, so it has no signal that anything went wrong. Checking the type in the owner before creating an item would mean keeping a second list of known types in step with this switch, and the two would drift apart as soon as a new type is added. Showing a placeholder text and letting it fade is another option, but it would put a meaningless line in front of the player, which is what I want to avoid.

So the default branch keeps its log line and then rejects the item through RejectDisplay. That method sets IsRejected, deactivates the game object and removes it. The deactivation matters because Unity's Destroy is deferred until the end of the current frame's update, before rendering, and the explicit hide makes the intent clear and stops any tween that may already be running on the object from advancing. The early return stays, so the tweens are still not restarted for an item that is on its way out.

Removal now has two reasons, a finished fade and a rejection, so I put the Destroy call in RemoveItem and let both paths use it. Calling TweenAlphaFinish from the rejection path would work mechanically, but its name would then be untrue for that caller. The expression gameObject.transform.gameObject resolves to the same object as gameObject, so the shorter form destroys exactly what was destroyed before. TweenAlphaFinish keeps its name and public signature, since it is probably wired up by name on the prefab's tween.

GetH needs its own change, because the owner can ask for the height in the same frame as the rejection, when the label reference is still set. Take a prefab label 40 units high, an unknown type, and an existing neighbour whose height is also 40. At present GetH gives 40 for the unknown item, and the neighbour's offset is (40+40)/2, which is 40 plus the extra height. With the new condition the rejected item gives 0, and the offset becomes (0+40)/2, which is 20 plus the extra height. The neighbour still moves a little, but no room is reserved for a message that is not there.

For a recognised type IsRejected stays false, so GetH with the same 40-unit label still returns 40, and a missing label still returns 0. IsRejected is a read-only property from outside, which lets the owner skip the stacking step entirely for a rejected item if it wants to. It does not have to: the existing calls to SetDisplay and GetH compile and work unchanged.

Rejection is final. Once Destroy has been requested there is no way to take it back, so nothing resets IsRejected, and an item should not be given a second message after being turned away. One thing still has to be checked in the owner: if it activates the item after calling SetDisplay, it would undo the hide, although the item would still be destroyed at the end of that frame. Reading the transform of an inactive object is fine, so setting positions in the same frame is safe.

A play mode test should feed SetDisplay a value no case handles and assert straight away that IsRejected is true, the object is inactive and GetH is 0, then wait a frame and assert that the object is gone. A second test should use a recognised type and check that IsRejected is false, the object stays active and GetH equals the label's height. Calling TweenAlphaFinish on that item should still destroy it by the next frame.

@@ -1,7 +1,8 @@
 /*
  * One floating battle message. SetDisplay picks localized text by message type, then restarts the
- * label's position and alpha tweens. GetH reports the label height used for stacking, and
- * TweenAlphaFinish removes the item.
+ * label's position and alpha tweens. An item given an unknown type is rejected: it hides and removes
+ * itself at once instead of waiting for a tween. GetH reports the label height used for stacking,
+ * which is 0 for a rejected item, and TweenAlphaFinish removes an item that has been shown.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     public UILabel mLabelDes;
 
     public BuffEffectDesData mData = null;
+
+    /// <summary>
+    /// True once SetDisplay has been given a type it cannot show. The item is then hidden and about
+    /// to be destroyed, so it should not be given another message.
+    /// </summary>
+    public bool IsRejected { get; private set; }
 
     void OnDestroy()
     {
@@ -46,9 +53,10 @@
                 break;
             default:
                 {
-                    // An unknown type returns before the tweens, so the item keeps its prefab text
-                    // and does not animate.
+                    // An unknown type has no text to show and returns before the tweens. No fade
+                    // will finish and remove the item, so it is rejected here.
                     Debug.Log("未知类型");
+                    RejectDisplay();
                     return;
                 }
         }
@@ -66,8 +74,9 @@
 
     public int GetH()
     {
-        // Returns 0 once the label reference is gone, such as after OnDestroy.
-        if (mLabelDes != null)
+        // Returns 0 for a rejected item, which is hidden and needs no room in the stack, and once
+        // the label reference is gone, such as after OnDestroy.
+        if (!IsRejected && mLabelDes != null)
         {
             return mLabelDes.height;
         }
@@ -78,8 +87,30 @@
     }
 
     public void TweenAlphaFinish() {
+        // The message has faded out, so the item has done its job.
+        RemoveItem();
+    }
+
+    /// <summary>
+    /// Takes an item that has nothing to show off the screen without playing its tweens.
+    /// </summary>
+    private void RejectDisplay()
+    {
+        IsRejected = true;
+
+        // Destroy is deferred, so the item is hidden first. This also stops any tween that is
+        // still running on it from an earlier message.
+        gameObject.SetActive(false);
+        RemoveItem();
+    }
+
+    /// <summary>
+    /// Shared end of life for shown and rejected items.
+    /// </summary>
+    private void RemoveItem()
+    {
         // Destroys the whole item; UIBuffEffectDesScript.clearDataList then drops the destroyed
         // entry from its list.
-        Destroy(gameObject.transform.gameObject);
+        Destroy(gameObject);
     }
 }
